The rule for where the exchange iterator currently stands is worked out separately when asking whether another exchange follows and when stepping to it. The first of these also spreads one comparison over nested branches that only return true or false. Please have the position decided in one place and make the end check easy to read, so the two cannot drift apart. Callers must see no difference.

HasNextExchange and GetNextExchange both need to know where the cursor is in the list, and each answers that for itself. The first treats a null currentExchangeView as a special case and checks exchangeCodes.Count > 0; otherwise it looks the code up in exchangeCodesToNumber and compares with Count - 1. The second starts from -1, overwrites that with the same lookup when the view is not null, and adds one. If one reading of "not started yet" changed without the other, the check and the step would disagree about whether there is anywhere to go.

The -1 convention in GetNextExchange already makes the special case in HasNextExchange unnecessary. With position -1, the test "position < Count - 1" becomes -1 < Count - 1, which for whole numbers is exactly Count > 0. So the two outer branches are one comparison, and the inner if/else pairs only turn a boolean into true or false. I therefore want a small private method that returns the position, with -1 for a null view, and both methods built on it. HasNextExchange becomes a single return, and GetNextExchange takes that position plus one.

I could instead store the position as an integer field and drop the lookup. That would give the class two pieces of cursor state, and every place that assigns currentExchangeView would have to keep the number in step. Deriving the position from the view keeps the view as the only source of truth, and the lookup it costs is one the present code performs anyway. The new method stays private with a leading underscore, so nothing is added to what callers can reach.

Take the list FFM, EUX, which the tests iterate with a while loop on HasNextExchange. Before the first step the present code sees a null view and 2 > 0, giving true; the new line evaluates -1 < 1, also true, and the step lands on position 0 in both forms. At FFM both compare 0 < 1 and give true, and the step goes to position 1. At EUX both compare 1 < 1 and give false, so the loop ends there. With a count of zero and a null view, the old branch gives false, and so does -1 < -1.

The InvalidOperationException just above the stepping code stays as it is, as does the returned view. The remark about what -1 means moves to the new method, since that is where the value now originates. A useful test would walk a one-element list and a two-element list, checking HasNextExchange before the first step, between steps and at the last exchange, and checking that the views come back in list order. Those are the points where an off-by-one in the shared position would show up.

@@ -124,25 +124,19 @@
         /// </summary>
         public bool HasNextExchange()
         {
+            return _GetCurrentPosition() < exchangeCodes.Count - 1;
+        }
+        /// <summary>
+        /// The cursor's 0-based list position; -1 stands for "before the first exchange", so the
+        /// first step lands on position 0.
+        /// </summary>
+        private int _GetCurrentPosition()
+        {
             if (currentExchangeView==null)
             {
-                if (exchangeCodes.Count>0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return -1;
             }
-            else if (exchangeCodesToNumber[currentExchangeView.GetExchangeCode()] < exchangeCodes.Count - 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return exchangeCodesToNumber[currentExchangeView.GetExchangeCode()];
         }
         public ExchangeView GetNextExchange()
         {
@@ -152,14 +146,8 @@
                 Logger.Log.Error(message);
                 throw new InvalidOperationException(message);
             }
-            // -1 stands for "before the first exchange", so the first call lands on position 0.
-            int currExchgNumber = -1;
-            if (currentExchangeView!=null)
-            {
-                currExchgNumber = exchangeCodesToNumber[currentExchangeView.GetExchangeCode()];
-            }
-            currExchgNumber += 1;
-            currentExchangeView = exchangeViews[numberToExchangeCodes[currExchgNumber]];
+            int nextExchgNumber = _GetCurrentPosition() + 1;
+            currentExchangeView = exchangeViews[numberToExchangeCodes[nextExchgNumber]];
             return currentExchangeView;
         }
         /// <summary>
